The two members that touch the handler stack, registering a handler and running the handlers at unload, each carry their own copy of the same lock sequence: a flag, constrained-region preparation called twice, Monitor.Enter with the flag, and a guarded exit in the finally. The unload path also walks the stack through a hand-written enumerator and a manual dispose. This makes the real work hard to see and means any fix to the locking must be made twice. The lock handling should live in one place, and the enumeration should read plainly, with behaviour unchanged.

Today `AddHandler` and `SingletonDomainUnload` share the same outer shape. Each declares `lockTaken = false` and calls `RuntimeHelpers.PrepareConstrainedRegions()` just before a `try`. Inside the `try` it calls `PrepareConstrainedRegions()` again, then `Monitor.Enter(@lock, ref lockTaken)`, and the `finally` releases the monitor only when `lockTaken` is true. The only part that differs is the middle. `AddHandler` prepares the delegate and pushes it. The unload handler walks the stack and invokes each entry.

The duplicated shell is where a mistake is most likely. If someone later changes how the lock is taken or released in one method and forgets the other, the two members can disagree about the protocol around `@lock`. The second `PrepareConstrainedRegions()` call inside each `try` also does nothing useful. The call only has an effect when it comes immediately before a `try` block, and here it is followed by `Monitor.Enter`, not a `try`. Keeping it in two places makes that noise look intentional.

I plan to pull the shell into one private static method, `RunUnderLock`, that takes a `System.Action`. It keeps a single `PrepareConstrainedRegions()` right before its `try`, enters the monitor with the ref flag, runs the body, and exits in the `finally` only when the flag is set. `@lock` is static, so the helper can be static too. `System.Action` comes from the `System` namespace, which the file already imports. I mark it `SecurityCritical`. The safe-critical `AddHandler` and the critical unload handler may both call a critical method. The comment about the ref flag moves into the helper, next to the code it describes.

I considered the C# `lock` statement, which expands to the same `Monitor.Enter(obj, ref taken)` pattern. It would drop the explicit constrained-region preparation of the `finally`, though, and that preparation is the point of this class during unload. Keeping the preparation in one helper keeps that property while still removing the copy. A constrained region prepares the `finally` and `catch` blocks, not the `try` body. So running the body through a delegate inside the `try` changes nothing about what is prepared ahead of time. The existing `try` bodies already call unprepared code such as `GetEnumerator` and `Push`.

Inside the unload handler, the explicit `IEnumerator`, the cast of `Current`, and the `IDisposable` check in a nested `finally` are exactly what `foreach (System.EventHandler handler in this)` produces over a non-generic `IEnumerable`. The loop casts each element to the declared type and disposes the enumerator when it implements `IDisposable`. The `Stack` enumerator does not, so that branch never did anything anyway. `foreach` therefore gives the same order, the same cast failure if a non-handler ever got onto the stack, and the same cleanup, in far fewer lines.

Behaviour has to stay the same. Suppose handlers A and then B are registered. The stack enumerates last pushed first, so when `DomainUnload` is raised the current code invokes B and then A, and the new loop does the same. When `ProcessExit` is also raised, the current code runs B and A a second time because nothing is popped. The new code still pops nothing and runs them again in the same order.

A throwing handler is the next case. If B throws, the current code leaves the `while` loop, the inner `finally` tries to dispose the enumerator, the outer `finally` releases the monitor because `lockTaken` is true, and A never runs. Under the new code the exception leaves the `foreach` and then the lambda. The helper's `finally` releases the monitor, and the exception reaches the event raiser just as before. The existing comment about a throwing handler therefore stays true, and I keep it beside the loop.

The re-entrancy comment also needs care. A handler that calls `AddHandler` on the same thread re-enters the monitor, which is allowed because `Monitor` is re-entrant. It pushes onto the stack being enumerated, and the next `MoveNext` inside the `foreach` throws `InvalidOperationException`. That is still true, but the comment names `MoveNext`, which no longer appears in the code. I reword it to say the enumeration throws. Lambdas in both members capture locals: `handler` in `AddHandler`, and `source` and `arguments` in the unload handler. That costs one closure allocation per call, which is harmless for registration and a one-off at shutdown.

The signature of `AddHandler`, the singleton field, the static and private constructors, and the attributes on the existing members all stay as they are. `PrepareDelegate(handler)` still runs under the lock before the push, so a handler is still prepared before it can appear on the stack. Callers see the same internal surface and the same exceptions.

A test should register two handlers that record the order of their calls. It should then invoke the unload handler once, through reflection or a friend assembly, and assert reverse registration order. A second case registers a handler that throws ahead of one that records its call. It should assert that the exception surfaces, that the recording handler did not run, and that `AddHandler` can afterwards be called from another thread without blocking, which shows the monitor was released.

@@ -14,18 +14,26 @@
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
         {
+            RunUnderLock(() =>
+            {
+                // Prepares the handler ahead of time so that it can run during unload without
+                // being compiled then.
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                this.Push(handler);
+            });
+        }
+
+        [System.Security.SecurityCritical]
+        private static void RunUnderLock(System.Action body)
+        {
             bool lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 // The ref flag makes the finally release the monitor only when Enter actually took
                 // it.
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // Prepares the handler ahead of time so that it can run during unload without
-                // being compiled then.
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                body();
             }
             finally
             {
@@ -56,36 +64,17 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
-            bool lockTaken = false;
-            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            // The handlers run under the lock. A handler that calls AddHandler changes the
+            // stack mid-enumeration, and the enumeration then throws.
+            RunUnderLock(() =>
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // The handlers run under the lock. A handler that calls AddHandler changes the
-                // stack mid-enumeration, and MoveNext then throws.
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                // A handler that throws stops the rest from running; the lock is still
+                // released.
+                foreach (System.EventHandler handler in this)
                 {
-                    // A handler that throws stops the rest from running; the lock is still
-                    // released.
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
+                    handler.Invoke(source, arguments);
                 }
-                finally
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(@lock);
-            }
+            });
         }
     }
 }
